A member grid in the rally troop list can be marked as taken while the member or troop it draws from is missing. It then shows a blank name beside a troop count of 0, and may still show the arrived text and an open or closed icon. Such a grid should show none of these details, so players don't mistake it for a real, empty troop. Grids with a real member or troop must look the same as today.

Bind decides what to draw from hasMember, which looks only at gridState: Self or Other means there is a member. The data comes from elsewhere, from attackMemeber while the rally is InDefend and from playerTroop otherwise. Nothing ties the two together. Callers set the state, the battleInfo and the member or troop as separate fields, and battleInfo.state is read at draw time. If the rally probably moves on between filling a grid and drawing it, the grid can be Self or Other while the source now chosen is null.

The details then disagree. The name case checks that the player info exists and falls back to an empty text, but GetTroopCount turns a missing source into 0, and the count case prints that as if it were a fact. The arrived text and both icons check only hasMember and their own flag. Take a Self grid in an InDefend rally with attackMemeber null, arrived true and iconOpen false: today it has an empty name, the count "0", the arrived text on and the closed icon on. With the new condition the count is empty and the arrived text and both icons are off, which matches the name.

I want one answer to whether somebody is there, and it has to follow the same source rule as the name and the count. So the InDefend test, written out twice today, moves into one helper, and a second helper asks whether the source it picks is present. Bind combines that with hasMember, so a free or locked grid that still holds an old troop stays blank. I considered falling back to the other field when the chosen one is null, but a mapper taken from a list item may carry a leftover troop from an earlier use, and that could put the wrong player on the grid. I also leave hasMember itself alone, since the grid's state is the caller's decision; only the details about a person depend on the person being there.

Once the count is asked for only when the source exists, the zero fallback in GetTroopCount has no purpose, so it goes along with its comment. A true zero is still printed: a marching troop whose GetTroopCount gives 0 shows "0" before and after, because the troop is present. A present member whose player info is null also keeps its count, with the name blank as now. A null battleInfo still means playerTroop is read.

Tests should pin the missing source on both sides: InDefend with no attackMemeber, and any other state with no playerTroop, each expecting an empty count, no arrived text and neither icon. One more should give the grid only the source that does not apply, such as an attackMemeber outside InDefend, and expect the same blanks. A present troop of 1200 should still read "1200" with exactly one icon on, chosen by iconOpen.

@@ -35,30 +35,43 @@
     public bool arrived;
     public bool iconOpen;
 
+    private bool IsGathering()
+    {
+        // A null battleInfo counts as not InDefend, so in that case playerTroop is read.
+        return battleInfo != null && battleInfo.state == ViewUnionAttackWarInfo.WarStatus.InDefend;
+    }
+
+    // Whether the member or troop that the grid draws from is there at all.
+    private bool HasOccupant()
+    {
+        return IsGathering() ? attackMemeber != null : playerTroop != null;
+    }
+
     private PlayerInfo GetPlayerInfo()
     {
-        // A null battleInfo counts as not InDefend, so in that case playerTroop is read.
-        if (battleInfo != null && battleInfo.state == ViewUnionAttackWarInfo.WarStatus.InDefend)
+        if (IsGathering())
         {
             return attackMemeber == null ? null : attackMemeber.GetPlayerInfo();
         }
         return playerTroop == null ? null : playerTroop.playerInfo;
     }
 
+    // Only valid when HasOccupant is true.
     private long GetTroopCount()
     {
-        if (battleInfo != null && battleInfo.state == ViewUnionAttackWarInfo.WarStatus.InDefend)
+        if (IsGathering())
         {
-            // A missing member or troop counts as 0 soldiers rather than throwing.
-            return attackMemeber == null ? 0 : attackMemeber.GetPlayerArmy().GetTroopCount();
+            return attackMemeber.GetPlayerArmy().GetTroopCount();
         }
-        return playerTroop == null ? 0 : playerTroop.GetTroopCount();
+        return playerTroop.GetTroopCount();
     }
 
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
         // Bind draws Self and Other grids the same way; only AddTeam and Lock differ.
         bool hasMember = gridState == ArmyState.Self || gridState == ArmyState.Other;
+        // A member grid without its member or troop shows no details, not a count of 0.
+        bool hasOccupant = hasMember && HasOccupant();
         switch (dataBind.key)
         {
             case "panel_member":
@@ -77,16 +90,16 @@
                 dataBind.Text.text = hasMember && info != null ? info.playerName : "";
                 break;
             case "num_troops":
-                dataBind.Text.text = hasMember ? GetTroopCount().ToString() : "";
+                dataBind.Text.text = hasOccupant ? GetTroopCount().ToString() : "";
                 break;
             case "text_arrived":
-                dataBind.gameObject.SetActive(hasMember && arrived);
+                dataBind.gameObject.SetActive(hasOccupant && arrived);
                 break;
             case "icon_open":
-                dataBind.gameObject.SetActive(hasMember && iconOpen);
+                dataBind.gameObject.SetActive(hasOccupant && iconOpen);
                 break;
             case "icon_close":
-                dataBind.gameObject.SetActive(hasMember && !iconOpen);
+                dataBind.gameObject.SetActive(hasOccupant && !iconOpen);
                 break;
         }
         yield break;
